A weak delegate is meant to let its subscriber be collected, yet it keeps the subscriber alive whenever the handler passed in is bound to that same object. That happens with an instance method of the subscriber, and probably with a lambda that uses only `this`. The weak reference then never dies and the remover never runs, so both objects leak. Handlers bound to the subscriber itself should no longer keep it alive, for zero, one and two arguments. They must still run on the live subscriber with the same arguments, order and exceptions. All other handlers stay as they are.

The three constructors all do the same thing: they wrap the subscriber in a `WeakReference`, then store the `handler` delegate as it comes in the `TrueHandler` field. A delegate is an ordinary object with a strong reference to its target. If that target happens to be the subscriber, the wrapper holds the subscriber weakly through `Subscriber` and strongly through `TrueHandler`, and the strong path wins. The comment on the field already admits this and leaves it to the caller to avoid.

It is an easy trap to fall into. `ActualDelegate` takes the subscriber as its first argument, so an instance method with a matching parameter fits, and so does a lambda written inside the subscriber. When such a lambda uses `this` and no locals, the C# compiler normally emits it as an instance method on the enclosing class, so its `Target` is the subscriber. Nothing fails visibly. The object just stays reachable for as long as the raiser holds the wrapper, and the remover that should fire for a dead subscriber never gets its chance.

Take a subscriber `p` of a class `Panel`, with a handler made from `p.Refresh`, where `Refresh` takes a `Panel`. Today `TrueHandler.Target` is `p` itself, so after every other reference to `p` is gone, `Subscriber.Target` still returns `p`. What I want is for `TrueHandler` to hold only the `MethodInfo` of `Refresh`, so that `p` can be collected and `Subscriber.Target` becomes null. While `p` is alive, invoking `TrueHandler` with `p` still ends in `p.Refresh (p)`.

The constructor is the right place to solve this, because that is where the strong reference enters. If what goes into `TrueHandler` is already free of the subscriber, the field keeps its type and whatever invokes it needs no change. A small private static `Unbind` in each class does the conversion. The delegate it builds captures a `MethodInfo` and nothing else, and each time it runs it binds that method to the target it is given. Being static, it has no wrapper instance to drag along, and the anonymous method must not mention `subscriber`, `handler` or the loop variable, or the reference would come straight back in through the closure.

I considered rejecting such handlers with an exception. That would break callers whose code works today apart from the leak, and the delegate carries enough information to be repaired quietly. I also considered building one open-instance delegate up front, which would be cheaper per call. It needs a delegate type whose first parameter matches the class declaring the method, and that class may be derived from `SubscriberObjectType`, so it would fail for some valid subscribers. Binding through `Delegate.CreateDelegate` with the live target has no such limit.

Calling `MethodInfo.Invoke` would be shorter, but it wraps anything the handler throws in a `TargetInvocationException`. Creating an `ActualDelegate` and calling it lets the original exception through unchanged. The price is a delegate creation on every raise, paid only by handlers that were bound to the subscriber. I accept that in return for the object actually being released. A dynamically generated method bound to the subscriber might not be accepted by `CreateDelegate`; that is rare enough that I leave it alone.

Multicast handlers need care. For a combined delegate, `Target` and `Method` describe only the last entry. Suppose the handler is a static `Log` followed by `p.Refresh`: its `Target` is `p`, and rebuilding from `Method` alone would silently lose `Log`. So I go through `GetInvocationList`, keep `Log` as it is, convert `Refresh`, and add them back in the same order. With a single unbound handler the result is the very delegate that was passed in. The `method` variable has to be declared inside the loop so that each converted entry gets its own.

A null handler is accepted by the constructors today, and I don't want construction to start throwing, so `Unbind` hands null straight back. A null subscriber needs no special case: a static handler would then compare equal to it and be converted, but a wrapper with no target goes to the remover and not to the handler, as the summary after each constructor describes. `CreateDelegate` therefore only ever sees a live object.

Two leaks remain, and the field comment should say so. A lambda that also captures a local has a closure object as its target, and I can't safely take that apart. A remover bound to the subscriber also keeps it alive, and it can't be treated in the same way, because it has to run once the subscriber is gone. The present comment, which blames any capture, becomes too broad and needs rewording. Code that leaned on the accidental strong reference will now see its subscriber collected, which is the promised behaviour.

Tests should cover all three arities. Build a wrapper with a bound instance method in a separate non-inlined method, drop the subscriber, force a collection, then raise and check that the remover runs and the handler does not. With the subscriber kept alive, the handler should receive it along with the right arguments, and an exception it throws should arrive unwrapped. A combined handler mixing static and bound entries should run every entry once, in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Dalsavik.Libraries {
 	/// <summary>
@@ -34,9 +35,9 @@
 
 		public delegate void RemoveDelegate (WeakDelegate0<SubscriberObjectType, RaiserObjectType> toRemove);
 		/// <summary>
-		/// TrueHandler should be a delegate that does not capture the subscriber, such as an
-		/// open-instance or static method. Otherwise the strong delegate reference keeps the
-		/// subscriber alive and the weak reference never dies.
+		/// A handler bound to the subscriber itself is stored without that binding, so it does not
+		/// keep the subscriber alive. A closure object or a remover that refers to the subscriber
+		/// still does, and then the weak reference never dies.
 		/// </summary>
 		private ActualDelegate TrueHandler;
 		private RemoveDelegate Remover;
@@ -48,8 +49,31 @@
 		/// <param name="removerDelegate">The method to call when we detect the weak reference is dead.</param>
 		public WeakDelegate0 (SubscriberObjectType subscriber, ActualDelegate handler, RemoveDelegate removerDelegate) {
 			Subscriber = new WeakReference (subscriber);
-			TrueHandler = handler;
+			TrueHandler = Unbind (subscriber, handler);
 			Remover = removerDelegate;
+		}
+		/// <summary>
+		/// Replaces each part of the handler that is bound to the subscriber with one that is bound
+		/// to the target only while it is being called.
+		/// </summary>
+		private static ActualDelegate Unbind (SubscriberObjectType subscriber, ActualDelegate handler) {
+			if (handler==null) {
+				return null;
+			}
+			ActualDelegate unbound = null;
+			foreach (ActualDelegate part in handler.GetInvocationList ()) {
+				if (Object.ReferenceEquals (part.Target, subscriber)) {
+					// Only the method may be captured here, never the subscriber or the part.
+					MethodInfo method = part.Method;
+					unbound += delegate (SubscriberObjectType target) {
+						((ActualDelegate)Delegate.CreateDelegate (typeof (ActualDelegate), target, method)) (target);
+					};
+				}
+				else {
+					unbound += part;
+				}
+			}
+			return unbound;
 		}
 		/// <summary>
 		/// Handler to bind to the execution path; invokes the method if the target wasn't deleted between
@@ -131,8 +155,27 @@
 		/// <param name="removerDelegate">The method to call when we detect the weak reference is dead.</param>
 		public WeakDelegate1 (SubscriberObjectType subscriber, ActualDelegate handler, RemoveDelegate removerDelegate) {
 			Subscriber = new WeakReference (subscriber);
-			TrueHandler = handler;
+			TrueHandler = Unbind (subscriber, handler);
 			Remover = removerDelegate;
+		}
+		// Works as WeakDelegate0.Unbind does, with one event argument.
+		private static ActualDelegate Unbind (SubscriberObjectType subscriber, ActualDelegate handler) {
+			if (handler==null) {
+				return null;
+			}
+			ActualDelegate unbound = null;
+			foreach (ActualDelegate part in handler.GetInvocationList ()) {
+				if (Object.ReferenceEquals (part.Target, subscriber)) {
+					MethodInfo method = part.Method;
+					unbound += delegate (SubscriberObjectType target, EventArg1Type eventArg1) {
+						((ActualDelegate)Delegate.CreateDelegate (typeof (ActualDelegate), target, method)) (target, eventArg1);
+					};
+				}
+				else {
+					unbound += part;
+				}
+			}
+			return unbound;
 		}
 		/// <summary>
 		/// Handler to bind to the execution path; invokes the method if the target wasn't deleted between
@@ -195,8 +238,27 @@
 		/// <param name="removerDelegate">The method to call when we detect the weak reference is dead.</param>
 		public WeakDelegate2 (SubscriberObjectType subscriber, ActualDelegate handler, RemoveDelegate removerDelegate) {
 			Subscriber = new WeakReference (subscriber);
-			TrueHandler = handler;
+			TrueHandler = Unbind (subscriber, handler);
 			Remover = removerDelegate;
+		}
+		// Works as WeakDelegate0.Unbind does, with two event arguments.
+		private static ActualDelegate Unbind (SubscriberObjectType subscriber, ActualDelegate handler) {
+			if (handler==null) {
+				return null;
+			}
+			ActualDelegate unbound = null;
+			foreach (ActualDelegate part in handler.GetInvocationList ()) {
+				if (Object.ReferenceEquals (part.Target, subscriber)) {
+					MethodInfo method = part.Method;
+					unbound += delegate (SubscriberObjectType target, EventArg1Type eventArg1, EventArg2Type eventArg2) {
+						((ActualDelegate)Delegate.CreateDelegate (typeof (ActualDelegate), target, method)) (target, eventArg1, eventArg2);
+					};
+				}
+				else {
+					unbound += part;
+				}
+			}
+			return unbound;
 		}
 		/// <summary>
 		/// Handler to bind to the execution path; invokes the method if the target wasn't deleted between
